Overlapping calls to ChangeSpeedPoint interfere with each other. A second call replaces the first speed but inherits its remaining time, so a brief slowdown picked up during a long boost wipes out the boost and lasts far too long. The lower limit on speed is also fixed when the call is made, so a slowdown taken during a burst can later drive the object backwards.

Each speed change should last only as long as requested, with the newest in effect and an earlier one resuming if it has time left. Repeating the same speed should still extend it. The limit must hold whenever the underlying speed changes.

ChangeSpeedPoint keeps everything it knows in one speed, one remaining time and one flag. Each call adds its duration to the shared time and then overwrites the shared speed. That is fine for a single change, or for the same change repeated, but it mixes up two different ones: the newer speed takes over whatever time the older one had left, and the older speed is forgotten.

Take a current speed of 10 and a call with speed 20 for 5 seconds. After one second a second call arrives with speed -5 for 1 second. Under the present lines the shared time is about 4 seconds and becomes 5, and the shared speed becomes -5. The object therefore runs at 5 for five seconds, although the slowdown was meant to last one. The three or so seconds of boost that should remain afterwards never come back.

The second problem is in the lower limit. ChangeSpeedPoint compares curSpeed + speed with MinSpeed once, using curSpeed as it stands during the call, and stores the resulting offset. curSpeed does not stay put, though. Entering the band for a gap just above 14 can switch it to the AccSpeed of 100, and reaching a gap above 55 puts it back to Speed, which is 10 by default. The stored offset is not recalculated when either happens.

The bad case is a slowdown taken during a burst. With curSpeed at 100 and a speed of -50, the check sees 50, which is above 4, so the offset stays -50. If that change is still running when curSpeed returns to 10, the sum in the Run case is -40. Each update then moves the object 0.4 units against its own facing, which is exactly what a minimum speed should rule out.

The opposite order goes wrong more quietly. With curSpeed at 4 and a speed of -8, the stored offset is 0. When curSpeed later goes to 10, the object runs at 10 as though no slowdown existed. If the request itself is kept instead of a clamped offset, 10 - 8 gives 2, which the limit raises to 4. So I want to store what the caller asked for and apply the limit only when the speed is used.

For overlaps, the smallest structure that works is a list with one entry per running change, each holding its requested speed and its own remaining time. The entries run from oldest to newest, and the last one is in effect. A small private nested class is enough for the entry, because nothing outside this behaviour needs to see it. The list replaces all three old fields, so the flag has no job left: an empty list already means nothing is running.

I consider adding all the running speeds together and decide against it. Today the newest call alone determines the speed the moment it arrives, and summing would make two overlapping boosts far stronger than either caller asked for. Letting the newest win keeps the immediate effect of a call as it is now, and only what happens when it runs out is different: the one before it takes over if it still has time.

Covered changes keep running down while a newer one is in effect. Pausing them would be the alternative, but a duration reads most naturally as time from the call, and pausing would again let one pickup stretch the life of another. In the example above, the new behaviour gives about one second at 5, about three seconds at 30, and then 10 again, with the boost ending about five seconds after it began.

Repeated calls with the same speed need care, because extending is the sensible part of the present behaviour. Two calls of 20 for 2 seconds each should still mean about four seconds at +20. So a call first looks for a running entry with that speed, takes it out, adds the new time and puts it at the end. This also covers the case where the matching entry sits under a different one: it becomes the newest again. It also means there is never more than one entry per distinct speed, so the list stays short.

The expiry rule stays the same for each entry: Time.deltaTime is subtracted, and the entry goes once its time is below zero. I walk the list from the end so that removing an entry does not disturb the indexes still to be visited. A call with a time of zero on an empty list therefore still applies until the timer pass in which its time goes negative, as it does now. The timers also keep using real frame time while movement keeps its fixed step, and the call to UpdateTime stays after the switch.

The speed used for movement moves into one helper. With no entries it returns curSpeed untouched, which matters because Speed is public and could be set below 4; an object without a temporary change must not suddenly be raised to the limit. With an entry, it adds that entry's speed and returns at least MinSpeed. In the burst example this gives 50 during the burst and 4 once curSpeed is 10 again, so the object moves forward 0.04 units per update instead of backwards.

One result shifts slightly because the limit is no longer baked in. With curSpeed at 10 and a speed of -8, the old code stores -6, and if curSpeed then jumps to 100 the object runs at 94. The new code gives 92, which is what the caller asked for. A call with speed 0 also changes meaning a little: it used to cancel a running boost for good, and now it only holds it off for its own duration. That follows from the same rule as any other speed, so I do not treat it specially.

Init has to empty the list where it resets the three fields today, so that nothing from an earlier run survives. The list is created with the field, so a call that arrives before Init is still safe, as it is with plain fields. The signature of ChangeSpeedPoint does not change, so existing calls keep compiling. The comments about a single boost, added durations and the call-time limit become false and need rewriting, and the two distance bands that set curSpeed deserve a remark that the temporary part is applied elsewhere.

A test should watch the distance moved per update in the Run state. It should pin down the 20-then-minus-5 overlap through all three stages, the extension from two equal calls, and an equal call arriving while another speed covers the first. It should also take a slowdown at 100 and check that the step stays positive when the base speed returns to 10, and that a Speed below 4 is left alone when nothing temporary is running. Finally, Init during a running change should bring the object straight back to plain Speed.

@@ -1,9 +1,11 @@
 /*
  * Moves a chaser forward along its initial facing and retunes its speed according to how far ahead
  * of a tracked position it is on z. In the Run state, each update steps the object, sorts the z
- * gap into bands and reacts only when the band changes. A temporary boost from ChangeSpeedPoint is
- * added on top and expires through UpdateTime, which runs in every state.
+ * gap into bands and reacts only when the band changes. Temporary changes from ChangeSpeedPoint
+ * each keep their own timer; the newest one still running is added on top of the current speed,
+ * with MinSpeed as the floor. They expire through UpdateTime, which runs in every state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 追踪AI脚本.
@@ -27,9 +29,17 @@
     public float Speed = 10;                    //速度
     private float curSpeed;                     //当前的速度
     #region 速度改变变速
-    private float changeSpeed;                  //改变速度
-    private float curChangeSpeedTime;           //改变的时间
-    private bool changeSpeedflag;               //改变标志
+    /// <summary>
+    /// 一次临时的速度改变.
+    /// </summary>
+    private class SpeedChange
+    {
+        public int speed;                       //改变速度
+        public float remainTime;                //剩余时间
+    }
+    // Ordered from oldest to newest call; the last entry is the one in effect. There is at most
+    // one entry per distinct speed.
+    private readonly List<SpeedChange> speedChanges = new List<SpeedChange>();
     #endregion
 
     /// <summary>
@@ -55,9 +65,7 @@
     {
         base.Init();
         curSpeed = Speed;
-        changeSpeed = 0;
-        curChangeSpeedTime = 0;
-        changeSpeedflag = false;
+        speedChanges.Clear();
         curAccTimes = 0;
         mAiDisType = AIDisType.None;
         curAiDisType = AIDisType.None;
@@ -73,9 +81,9 @@
                 //不移动
                 break;
             case MonsterBehaviour.Run:
-                // Each update moves (curSpeed + changeSpeed) × 0.01 units; with Speed 10 and no
-                // boost, that is 0.1 units.
-                targetOffV3 = targetQuaternion * Vector3.forward * (curSpeed + changeSpeed);
+                // Each update moves GetRunSpeed() × 0.01 units; with Speed 10 and no temporary
+                // change, that is 0.1 units.
+                targetOffV3 = targetQuaternion * Vector3.forward * GetRunSpeed();
                 transform.position += Vector3.Lerp(Vector3.zero, targetOffV3, FIXDEATTIME);
                 AiDistance(pos);
                 break;
@@ -84,26 +92,49 @@
             default:
                 break;
         }
-        // The boost timer uses real frame time from Time.deltaTime, unlike the fixed 0.01 step
-        // used for movement.
+        // The timers of the temporary changes use real frame time from Time.deltaTime, unlike the
+        // fixed 0.01 step used for movement.
         UpdateTime();
     }
 
 
     /// <summary>
+    /// 当前的移动速度, 包含最新的速度改变.
+    /// </summary>
+    private float GetRunSpeed()
+    {
+        // Without a temporary change the current speed is used as it is, even below MinSpeed.
+        if (speedChanges.Count == 0)
+        {
+            return curSpeed;
+        }
+        // The floor is applied here rather than in ChangeSpeedPoint, because curSpeed can change
+        // while a temporary change is running. Example: -50 taken at curSpeed 100 gives 50, and
+        // gives MinSpeed 4 once curSpeed is back at 10.
+        float runSpeed = curSpeed + speedChanges[speedChanges.Count - 1].speed;
+        if (runSpeed < MinSpeed)
+        {
+            runSpeed = MinSpeed;
+        }
+        return runSpeed;
+    }
+
+
+    /// <summary>
     /// 判断改变速度时间.
     /// </summary>
     private void UpdateTime()
     {
-        if (changeSpeedflag)
-        {
-            // When the remaining time drops below zero, the boost and the timer clear together.
-            curChangeSpeedTime -= Time.deltaTime;
-            if (curChangeSpeedTime < 0)
+        // Every change runs down, including those covered by a newer one. When the newest expires,
+        // the one before it takes effect again for whatever time it has left. Walking from the end
+        // keeps the indexes still to be visited valid after a removal.
+        for (int i = speedChanges.Count - 1; i >= 0; i--)
+        {
+            SpeedChange change = speedChanges[i];
+            change.remainTime -= Time.deltaTime;
+            if (change.remainTime < 0)
             {
-                curChangeSpeedTime = 0;
-                changeSpeed = 0.0f;
-                changeSpeedflag = false;
+                speedChanges.RemoveAt(i);
             }
         }
     }
@@ -160,7 +191,8 @@
                 if (curAiDisType != AIDisType.MaxDis)
                 {
                     curAiDisType = AIDisType.MaxDis;
-                    // Reaching a gap above 55 restores the base Speed.
+                    // Reaching a gap above 55 restores the base Speed. A temporary change that is
+                    // still running is applied to the new value by GetRunSpeed.
                     curSpeed = Speed;
                 }
                 break;
@@ -176,6 +208,7 @@
                     curAiDisType = AIDisType.MinDis;
                     // The first 10 entries into this band switch to the fast AccSpeed of 100, and
                     // later entries settle at MinSpeed 4; the counter is reset only in Init.
+                    // Temporary changes are not touched here, GetRunSpeed adds them on top.
                     if (curAccTimes < AccMaxTimes)
                     {
                         curAccTimes++;
@@ -198,21 +231,39 @@
 
     
     /// <summary>
+    /// 取出相同速度的改变, 没有则返回null.
+    /// </summary>
+    private SpeedChange TakeSpeedChange(int speed)
+    {
+        for (int i = 0; i < speedChanges.Count; i++)
+        {
+            SpeedChange change = speedChanges[i];
+            if (change.speed == speed)
+            {
+                speedChanges.RemoveAt(i);
+                return change;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 随机点抓取
     /// </summary>
+    /// <param name="speed">改变速度, 加在当前速度上</param>
+    /// <param name="time">持续时间(秒)</param>
     public void ChangeSpeedPoint(int speed ,float time)
     {
-        // Durations add up, so a second call before expiry extends the boost, and the newest speed
-        // replaces the old one.
-        curChangeSpeedTime += time;
-        changeSpeedflag = true;
-        // Keeps the total at or above MinSpeed, using curSpeed as it is at call time. Example:
-        // curSpeed 10 with speed -8 would give 2, so changeSpeed becomes -6 and the total is 4.
-        if (curSpeed + speed < MinSpeed)
-        {
-            changeSpeed = MinSpeed - curSpeed;
-        }else{
-            changeSpeed = speed;
-        }     
+        // Repeating a speed that is still running adds the new time to what is left of it. Any
+        // other speed gets its own timer, so it neither inherits nor alters the time of the rest.
+        SpeedChange change = TakeSpeedChange(speed);
+        if (change == null)
+        {
+            change = new SpeedChange();
+            change.speed = speed;
+        }
+        change.remainTime += time;
+        // The newest call goes to the end of the list, which puts it in effect.
+        speedChanges.Add(change);
     }
 }
